The video side of the media base class can turn its disc codes into display text: video format, frame rate and aspect ratio all have readable names, and readers use them in their "indefinite value" log entries. The audio side has nothing like that. Sampling frequency, presentation type and the AC-3 audio coding mode can only be shown as bare numbers. The LPCM code mapping is also buried inline in one writer, where nothing else can reuse it. Audio readers should get readable text for their codes, the same way the video readers do, and the LPCM descriptor output must stay exactly as it is.

The base class already has three public display helpers: VideoFormatText, FrameRateText and AspectRatioText. Each switches on a disc code and falls back to the decimal digits for anything it does not know. Video readers such as Mvc and Hevc pass their results straight into IndefiniteValueForFieldLogItem, so a log entry shows something readable instead of "6" or "3". Audio has no counterpart. The codes WriteAudioMes writes are documented in its summary: sampling_frequency 1, 4 or 5, and audio_presentation_type 1, 3 or 6. Ac3PresentationType derives a presentation type from an AC-3 acmod. None of these codes has a text form, so any audio reader that wants to report one has to print the raw number or build its own table.

There is a second, smaller weakness in WriteLpcmMes. The sample-rate-to-code mapping and the channel-count-to-presentation-type mapping are written inline as nested ternaries inside that method. The comments explain them well, but the mappings are not reachable from anywhere else. A WAV or W64 reader that wants to report "this file is 44100 Hz and was written as code 1" has to repeat the ternary, and the copy can drift from the one that actually produces the descriptor.

I want the audio codes to have display helpers shaped exactly like the video ones. Each will be public, static, marked NoInlining like its neighbours, switch on the code, and return value.ToString() for anything unknown. Callers then get a consistent rule: a known code gives a name, and an unknown code gives its digits. That is the behaviour the log items already rely on for video.

I add three texts. SamplingFrequencyText covers the three codes the audio writer documents: 1 becomes "48 kHz", 4 becomes "96 kHz" and 5 becomes "192 kHz". AudioPresentationTypeText covers 1 "Mono", 3 "Stereo" and 6 "Multi-channel", which are the only values WriteAudioMes documents and the only ones Ac3PresentationType or the LPCM mapping can produce. Ac3CodingModeText renders an acmod as front/rear channel counts. 0 is dual mono "1+1", and 1 through 7 run "1/0", "2/0", "3/0", "2/1", "3/1", "2/2", "3/2". That text is the useful companion to Ac3PresentationType, which collapses acmod 3 through 7 into a single 6 and so loses the layout. Any acmod outside 0..7 comes back as digits. That matches how Ac3PresentationType treats out-of-range values, as its comment says: it just gives 6 without failing.

The existing video texts come from kgbOBx7BanbFa22Hp9.GXRNFAoi8iN with numeric constants. The audio texts are new and have no entries in that lookup, so I write them as ordinary string literals. Inventing constants for a table I do not control would be wrong. The methods sit directly after AspectRatioText, so all the code-to-text helpers stay together. Ac3CodingModeText goes right after Ac3PresentationType because it reads the same input.

For the LPCM mapping I pull the two ternaries out into protected static helpers next to WriteLpcmMes. SamplingFrequencyCode takes the uint sample rate and returns 4 for 96000, 5 for 192000 and 1 otherwise. LpcmPresentationType takes the channel count and returns 1 for one channel, 3 for two and 6 otherwise. They are protected, like Ac3PresentationType, because they exist for derived readers. W64 is one of them and already calls WriteLpcmMes from its CreateMaps.

An alternative is to leave WriteLpcmMes alone and only add the text helpers. Then the sample-rate rule would live in one place and any reader reporting it would need a second copy. Another option is to make WriteLpcmMes reject rates other than 48, 96 and 192 kHz. That would change what W64 and WAV files produce today, for example a 44100 Hz file that currently gets a descriptor with code 1. Nothing asks for that, and the descriptor format is something the muxer and project read, so the output must stay byte for byte the same.

I need to be sure the extraction really is neutral. The old expression was sampleRate == 96000 ? 4 : sampleRate == 192000 ? 5 : 1. The switch has cases 96000 → 4 and 192000 → 5 and falls through to 1, which is the same function over every uint. The old presentation expression was channels == 1 ? 1 : channels == 2 ? 3 : 6, and I move it into LpcmPresentationType unchanged. WriteLpcmMes still passes samplingFrequency, a local that now comes from the helper, both to WriteAudioMes and to the later hidden-key line that writes the sampling code. The two places still agree, as the trailing comment promises.

Two worked examples. A 48000 Hz, 24-bit, 2-channel LPCM stream gives samplingFrequency 1 and presentation type 3, both before and after the change. The bit rate stays (long)48000 * 24 * 2 = 2304000, which is what the kept comment states. A 44100 Hz mono file gives code 1 and presentation type 1 in both versions. SamplingFrequencyText(1) then reports "48 kHz", which is honest about what the descriptor claims and is exactly what a reader might want to flag next to the real rate. On the AC-3 side, acmod 7 gives Ac3PresentationType 6, as it always did, and Ac3CodingModeText(7) gives "3/2". acmod 0 gives presentation type 3 and text "1+1", so dual mono is no longer indistinguishable from stereo in a log line.

The comments need attention. The two inline comment blocks in WriteLpcmMes describe the mappings. Their content moves into the summaries of the new helpers, including the cases worth stating: 44100 and 0 Hz both give 1, and 0 or negative channel counts give 6. Only the bit-rate sentence stays at the call. I also add a note that exact matching means 95999 gets 1, because someone might expect a tolerance. The file header lists the display helpers by name, so it has to mention the new ones. The WriteAudioMes summary lists the sampling and presentation codes, so I add a sentence pointing at their texts.

Edge cases for the texts follow the video convention. SamplingFrequencyText(2) returns "2". AudioPresentationTypeText(0) returns "0". Ac3CodingModeText(-1) returns "-1". Nothing throws, and nothing returns null or an empty string, which matters because these strings go into NameValue pairs in log items.

Nothing existing changes its signature or result. Mlp keeps calling Ac3PresentationType twice to compute thd_format_info, and W64 keeps calling WriteLpcmMes with the same arguments. Video readers keep getting the same strings from FrameRateText, AspectRatioText and VideoFormatText. The new members are additions only, and their names do not collide with anything derived classes are known to call.

A test should pin the full tables of each text helper plus one unknown value per helper, checking that the unknown value comes back as its digits. It should also check that SamplingFrequencyCode returns 1, 4 and 5 for 48000, 96000 and 192000, and 1 for 44100 and 0. LpcmPresentationType should give 1, 3, 6 and 6 for 1, 2, 6 and 0 channels. Finally, writing an LPCM descriptor into a StringWriter for 48000 Hz, 24 bits and 2 channels should produce the same text as before, with sampling_frequency=1, audio_presentation_type=3 and TSInfo.PMT_ES_BitRate=2304000.

@@ -4,7 +4,9 @@
  * name=value lines to a TextWriter. WriteVideoMes and WriteAudioMes each end with WriteMesKind,
  * and WriteLpcmMes builds on WriteAudioMes. WriteAc3Mes and Ac3PresentationType supply the AC-3
  * values. VideoFormatText, FrameRateText and AspectRatioText turn codes into display text and fall
- * back to the number.
+ * back to the number. SamplingFrequencyText, AudioPresentationTypeText and Ac3CodingModeText do the
+ * same for the audio codes, and SamplingFrequencyCode and LpcmPresentationType map LPCM sample
+ * rates and channel counts to those codes.
  */
 using System.Runtime.CompilerServices;
 using btFy13pd5uf4WC4h18;
@@ -109,6 +111,7 @@
                 /// The audio counterpart of WriteVideoMes: coding type 0x80..0x86, 0xA1 or 0xA2,
                 /// audio_presentation_type 1, 3 or 6, sampling_frequency 1 (48 kHz), 4 (96 kHz) or 5
                 /// (192 kHz); H.REAL_MUX_SIZE counts the frames of the MOM, 13HIM0010 is the duration.
+                /// SamplingFrequencyText and AudioPresentationTypeText give the display text of these codes.
                 /// </summary>
                 protected static void WriteAudioMes(System.IO.TextWriter mes, int codingType, int presentationType, int samplingFrequency, long frames, System.TimeSpan duration, long bitRate)
                 {
@@ -131,13 +134,10 @@
                 /// <summary>The audio descriptor of an LPCM stream (WAV, W64), with the LPCM fields WavStreamInfo reads under hidden-string names.</summary>
                 protected static void WriteLpcmMes(System.IO.TextWriter mes, uint sampleRate, int bitsPerSample, int channels, byte channelAssign, long frames, System.TimeSpan duration)
                 {
-                        // 96000 and 192000 get their own codes. Every other rate, including 44100,
-                        // is written as 1.
-                        int samplingFrequency = sampleRate == 96000 ? 4 : sampleRate == 192000 ? 5 : 1;
-                        // Channel counts other than 1 and 2, including 0, map to presentation type
-                        // 6. The bit rate is computed as a long because sampleRate is cast first;
+                        int samplingFrequency = SamplingFrequencyCode(sampleRate);
+                        // The bit rate is computed as a long because sampleRate is cast first;
                         // 48000 Hz, 24 bits and 2 channels give 2304000.
-                        WriteAudioMes(mes, 0x80, channels == 1 ? 1 : channels == 2 ? 3 : 6, samplingFrequency, frames, duration, (long)sampleRate * bitsPerSample * channels);
+                        WriteAudioMes(mes, 0x80, LpcmPresentationType(channels), samplingFrequency, frames, duration, (long)sampleRate * bitsPerSample * channels);
                         // The last four lines take their keys from kgbOBx7BanbFa22Hp9.GXRNFAoi8iN.
                         // They carry the sample size, the sampling code computed above,
                         // channelAssign and the channel count, in that order.
@@ -145,6 +145,30 @@
                         mes.WriteLine(kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(926) + "=" + samplingFrequency);
                         mes.WriteLine(kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(65232) + "=" + channelAssign);
                         mes.WriteLine(kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(80454) + "=" + channels);
+                }
+
+                /// <summary>
+                /// The sampling_frequency code of an LPCM sample rate in Hz: 4 for 96000, 5 for 192000
+                /// and 1 for every other rate, including 44100 and 0.
+                /// </summary>
+                protected static int SamplingFrequencyCode(uint sampleRate)
+                {
+                        // Only exact matches get their own codes; 95999 is written as 1.
+                        switch (sampleRate)
+                        {
+                                case 96000: return 4;
+                                case 192000: return 5;
+                        }
+                        return 1;
+                }
+
+                /// <summary>
+                /// The audio_presentation_type of an LPCM channel count: 1 for one channel, 3 for two and
+                /// 6 for any other count, including 0 and negative counts.
+                /// </summary>
+                protected static int LpcmPresentationType(int channels)
+                {
+                        return channels == 1 ? 1 : channels == 2 ? 3 : 6;
                 }
 
                 /// <summary>The AC-3 fields of the audio descriptor (Ac3StreamInfo, Ec3*StreamInfo, MlpStreamInfo).</summary>
@@ -168,6 +192,28 @@
                         return acmod == 1 ? 1 : (acmod == 0 || acmod == 2) ? 3 : 6;
                 }
 
+                /// <summary>
+                /// Display text of an AC-3 audio coding mode as front/rear channels: 0 is dual mono
+                /// (1+1), 1 to 7 run from 1/0 to 3/2. Any other value comes back as its decimal digits,
+                /// like the video texts.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public static string Ac3CodingModeText(int acmod)
+                {
+                        switch (acmod)
+                        {
+                                case 0: return "1+1";
+                                case 1: return "1/0";
+                                case 2: return "2/0";
+                                case 3: return "3/0";
+                                case 4: return "2/1";
+                                case 5: return "3/1";
+                                case 6: return "2/2";
+                                case 7: return "3/2";
+                        }
+                        return acmod.ToString();
+                }
+
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public static string VideoFormatText(int value)
                 {
@@ -217,5 +263,33 @@
                         return value.ToString();
                 }
 
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public static string SamplingFrequencyText(int value)
+                {
+                        // The codes WriteAudioMes writes as sampling_frequency; 2 and 3, for
+                        // example, return "2" and "3".
+                        switch (value)
+                        {
+                                case 1: return "48 kHz";
+                                case 4: return "96 kHz";
+                                case 5: return "192 kHz";
+                        }
+                        return value.ToString();
+                }
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public static string AudioPresentationTypeText(int value)
+                {
+                        // The values Ac3PresentationType and LpcmPresentationType produce; 0, for
+                        // example, returns "0".
+                        switch (value)
+                        {
+                                case 1: return "Mono";
+                                case 3: return "Stereo";
+                                case 6: return "Multi-channel";
+                        }
+                        return value.ToString();
+                }
+
         }
 }
